The player ring draws its slices edge to edge, so when neighbouring players have similar colours, two lit slices read as one wide block and it is hard to tell who is selected. I would like an optional gap between slices, given in degrees. It should be settable in the Inspector and through `SetSliceGap(float degrees)` on a ring that is already built, without losing its selections or votes. The default is no gap, so existing rings look the same. A single full circle must stay whole, slices must never vanish, and subclasses that build their own slices may ignore it.

`CreateSlice` receives a start angle and a size, and gives the slice the whole of that share. It adds half the size to the angle, wraps a negative result by adding 360, writes that to the z rotation, and sets `fillAmount` to `size / 360`. Nothing in that arithmetic leaves room between one slice and the next, so each slice ends exactly where its neighbour starts. When two adjacent colours are close, the boundary between them is only as visible as the difference in colour.

Take four slices, so each share is 90 degrees. Slice 1 arrives with an angle of -90, moves to -45, wraps to 315, and gets a fill of 0.25. Slice 0 arrives at 0, moves to 45, and also gets 0.25. A radial fill runs clockwise by default, so slice 0 covers 45 down to -45, which is 315, the very angle where slice 1 begins. They touch with zero degrees between them.

The natural fix is to take the gap out of each slice's own share, half from each side, so the slice stays centred where it is now. The fill becomes the share minus the gap, and the rotation offset becomes half of that reduced fill instead of half of the share. With a gap of 10, slice 1 goes from -90 to -50 and wraps to 310, with a fill of 80 / 360, roughly 0.222. Slice 0 sits at 40 and ends at -40, which is 320. Between 320 and 310 there are exactly the 10 degrees asked for, and the same holds all the way round. Shrinking only the fill would be simpler, but every slice would then lean to one side of its share and the ring would look slightly turned.

I consider using the existing scale factors for separation, but scale shrinks a slice toward the centre, and the straight edges still meet there. A separator sprite is another route, but it needs new art and extra objects to keep in step with the slice count. Rotation and fill already determine the edges, so that is where the gap belongs.

The gap also has to change on a live ring. Going through `CreateSlice` again would make a new GameObject for every slice, and the comment on `slices` ties each index to `selected` and `voted`, so a rebuild puts that state at risk for what is only a matter of geometry. I prefer to adjust the existing transform and image. For that, each `Slice` has to remember the raw angle and size it was given, because the finished rotation already has the gap and the wrap folded in. I store both on the slice and let a private `LayoutSlice` work out rotation and fill from them. `CreateSlice` calls it once at the end, and `SetSliceGap` calls it for each slice, so there is a single copy of the arithmetic.

The limits need care. A gap as large as the share gives a fill of zero and the player disappears, so I clamp the gap to half the share. Asking for 60 degrees on a 90 degree share therefore yields 45: slice 0 sits at 22.5 with a fill of 0.125, still plainly there. A negative value would make slices overlap, and the clamp turns it into zero. A share of the full 360 degrees has no neighbour, so it takes no gap at all; otherwise a lone circle would show a pointless notch.

The default is zero, and then the new calculation reduces to the present one: the fill equals the share, the offset is half the share, and the wrap is the same. Slice 1 of four still lands on 315 with 0.25. The stored field keeps the value as it was given and the clamp happens at layout time, so the same setting stays valid if a later ring has more or fewer slices.

`MultiplePlayerSelectQuad` overrides `CreateSlice` and creates its own `Slice` objects, so those probably have no stored share and may have no transform either. The new share size is then left at zero, and `SetSliceGap` skips any slice like that. The override's signature is unaffected, and the gap simply has no effect there, which the field's comment should say. `SetSliceGap` also has to tolerate being called before any slices exist; in that case it only records the value for the next build.

Writing to the field directly from code does not move slices that are already built; it takes effect when they are next created. I accept that instead of comparing the value every frame, since the method covers the live case, and I say so in the comment.

A test should pin rotation and fill for four slices at gaps of 0, 10 and 60, and a single slice with a gap set, which must keep a fill of 1. It should also select a player and record a vote, call `SetSliceGap`, and check that both arrays and the slice objects are the same as before. Going from 10 back to 0 must restore 315 and 0.25 for slice 1, which shows that the layout starts from the stored share and does not accumulate.

@@ -52,6 +52,11 @@
     public float votedAlpha = 1.0f;
     public float SCALE_FACTOR = 1.0f;
     public float alphaMultiplier = 1.0f;
+    /// <summary>
+    /// Degrees left empty between neighbouring slices, read when slices are built; use SetSliceGap
+    /// to change slices that exist already. Subclasses that build their own slices ignore it.
+    /// </summary>
+    public float sliceGap = 0f;
 
     /// <summary>
     /// Rebuilt by Init; each slice's index in this array matches its index in selected and voted.
@@ -67,6 +72,9 @@
 		public Image image;
         public Color color;
         public int player;
+        // The slice's share of the circle in degrees, before centring and before any gap.
+        public float shareAngle;
+        public float shareSize;
 	}
 
 	/// <summary>
@@ -267,22 +275,58 @@
         return color;
     }
 
+    /// <summary>
+    /// Applies the gap to the slices already built, so selections and votes are kept.
+    /// </summary>
+    public void SetSliceGap(float degrees)
+    {
+        sliceGap = degrees;
+        if (slices == null)
+        {
+            return;
+        }
+        for (int i = 0; i < slices.Length; i++)
+        {
+            // Slices that a subclass builds itself may have no share recorded; those are skipped.
+            if (slices[i].shareSize > 0f)
+            {
+                LayoutSlice(slices[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Centres the slice on its share, less the gap, and wraps negative angles into 0 to 360. For
+    /// example, with 4 slices, slice 1 goes from -90 to -45 and then to 315 without a gap, and to
+    /// -50 and then 310 with a gap of 10.
+    /// </summary>
+    void LayoutSlice(Slice slice)
+    {
+        // A full circle has no neighbour, and a slice always keeps at least half of its share.
+        float gap = slice.shareSize < 360f ? Mathf.Clamp(sliceGap, 0f, slice.shareSize / 2.0f) : 0f;
+        float fill = slice.shareSize - gap;
+        float angle = slice.shareAngle + fill / 2.0f;
+        if (angle < 0)
+        {
+            angle = 360 + angle;
+        }
+
+        var eulers = slice.transform.localEulerAngles;
+        eulers.z = angle;
+        slice.transform.localEulerAngles = eulers;
+        // For example, 90 degrees gives 0.25.
+        slice.image.fillAmount = fill / 360;
+    }
+
     public void SetPosition (Vector3 position) {
         pivot.transform.localPosition = position;
 	}
 
 	/// <summary>
-	/// The angle is moved by half a slice so the slice is centred on its share, and negatives are
-	/// wrapped into 0 to 360. For example, with 4 slices, slice 1 goes from -90 to -45 and then to
-	/// 315.
+	/// The angle and size are the slice's share of the circle; LayoutSlice turns them into the
+	/// rotation and fill.
 	/// </summary>
 	protected virtual Slice CreateSlice (int player, float angle, float size) {
-		angle += size / 2.0f;
-
-		if (angle < 0) {
-			angle = 360 + angle;
-		}
-
 		var object3D = new GameObject ("Player " + player);
 		var transform = object3D.AddComponent<RectTransform> ();
 		var image = object3D.AddComponent<Image> ();
@@ -323,15 +367,10 @@
         transform.SetAsFirstSibling();
 
 		transform.localPosition = new Vector2(0, 0);
-		var eulers = transform.localEulerAngles;
-		eulers.z = angle;
-		transform.localEulerAngles = eulers;
 
 		image.sprite = circle;
 		image.type = Image.Type.Filled;
 		image.fillMethod = Image.FillMethod.Radial360;
-		// The fill covers the slice's share of a full circle; for example, 90 degrees gives 0.25.
-		image.fillAmount = size / 360;
 
         // Coins map the slice index to a player number through PlayerObj.IndexToNumber before
         // looking up the colour, while other selectors index playerColours directly.
@@ -345,6 +384,9 @@
         slice.image = image;
         slice.player = player;
         slice.color = image.color;
+        slice.shareAngle = angle;
+        slice.shareSize = size;
+        LayoutSlice(slice);
         return slice;
 	}
 
